A field description can say how a column is shown: its width, colour style and visual type. It cannot say how its values should be formatted, so every numeric or date column shows raw values. We need to be able to give a field its own display format, such as a two-decimal number or a short date, when it is declared. Existing declarations must keep their current behaviour.

Today the constructor that takes a FieldColorStyle and a FieldVisualType copies each argument into a property with a private setter, and that is all. None of the properties carries a display format. The ColorStyle documentation already speaks of formatting positive and negative numeric values, which shows that value presentation belongs to a field's description. Yet a field that needs "N2" or "dd/MM/yyyy" has nowhere to put it. Because every property is set only in a constructor, the format has to come in through a constructor as well.

I see two options. One is to add a format parameter with a default value to the existing constructors. That would change their signatures and force every compiled caller to be rebuilt. The other is a separate overload. I take the second, in the same pattern the file already uses. The 7-argument visual-type constructor chains into the 8-argument one with FieldColorStyle.None. In the same way, the 8-argument visual-type constructor becomes a short chain into a new 9-argument constructor that ends with a string sFormat, passing null. The new constructor holds the body, and the existing comments about unchecked values and about ComboBox without a data source move with it. They are still true there. The collection's Add overloads keep calling the same signatures and get exactly what they get today. I leave the combo-source constructor alone: a ComboBox cell shows items from its data source, not a formatted value, so its Format stays null.

The overload cannot clash with anything. It is the only constructor with nine parameters, and the chained call passes a literal null in the string position. That null binds only to the new constructor. One detail needs care: a blank format. An empty or whitespace string means nothing as a format, and the grid code that will read this property should only have to test one value. So the constructor stores null when string.IsNullOrWhiteSpace(sFormat) is true and the given string otherwise. It does not check the string against .NET format syntax. That matches the existing comment that values reach the grid unchanged, and an invalid format string surfaces at display time anyway.

Examples. A field built today as ("Montant", 80, "Montant", true, false, sortMode, FieldColorStyle.None, FieldVisualType.NonDefini) keeps all its current values and now reports Format as null. The same arguments followed by "N2" give Format "N2". Followed by "   ", they give Format null. A field built through the combo-source constructor reports Format null whether or not it has a source.

A test should pin down four things. The 7- and 8-argument visual-type constructors yield a null Format and otherwise unchanged properties. The 9-argument constructor keeps a non-blank format exactly as given. Blank or whitespace formats become null. The combo constructor leaves Format null. Applying the format to the grid column's cell style probably happens where DataFieldInfo objects are turned into columns, and that code still has to be checked so it reads the new property.

@@ -40,7 +40,23 @@
       /// <param name="bReadOnly">Indique si la cellule de ce champ sera modifiable.</param>
       /// <param name="bFrozen">Indique si le champ sera figé (toujours visible) au niveau du DataGridView.</param>
       /// <param name="eSortMode">Mode de classement des valeurs du champ.</param>
-      public DataFieldInfo(string sTitre, int iWidth, string sDataMember, bool bReadOnly, bool bFrozen, FieldSortMode eSortMode, FieldColorStyle eColorStyle, FieldVisualType eFieldVisualType) {
+      public DataFieldInfo(string sTitre, int iWidth, string sDataMember, bool bReadOnly, bool bFrozen, FieldSortMode eSortMode, FieldColorStyle eColorStyle, FieldVisualType eFieldVisualType)
+      : this(sTitre, iWidth, sDataMember, bReadOnly, bFrozen, eSortMode, eColorStyle, eFieldVisualType, null) {
+      }
+
+      /// <summary>
+      /// Constructeur public de la classe <see cref="DataFieldInfo"/>.
+      /// </summary>
+      /// <param name="sTitre">Nom du champ affiché.</param>
+      /// <param name="iWidth">Largeur du champ.</param>
+      /// <param name="sDataMember">Nom du champ associé dans l'objet.</param>
+      /// <param name="bReadOnly">Indique si la cellule de ce champ sera modifiable.</param>
+      /// <param name="bFrozen">Indique si le champ sera figé (toujours visible) au niveau du DataGridView.</param>
+      /// <param name="eSortMode">Mode de classement des valeurs du champ.</param>
+      /// <param name="eColorStyle">Jeu de couleurs à appliquer à ce champ.</param>
+      /// <param name="eFieldVisualType">Indique le type de visualisation du champ.</param>
+      /// <param name="sFormat">Chaîne de format d'affichage des valeurs du champ (ex. "N2").  Null ou vide pour l'affichage par défaut.</param>
+      public DataFieldInfo(string sTitre, int iWidth, string sDataMember, bool bReadOnly, bool bFrozen, FieldSortMode eSortMode, FieldColorStyle eColorStyle, FieldVisualType eFieldVisualType, string sFormat) {
          // Every value is stored as given; nothing here checks the width, the titles or the member
          // name, so a negative width or a null member name reaches the grid unchanged.
          Titre = sTitre;
@@ -54,6 +70,8 @@
          // ComboDataSource null; the collection's Add overloads reject that combination before
          // reaching here.
          FieldVisualType = eFieldVisualType;
+         // A blank format is kept as null so that a single value means "default display".
+         Format = string.IsNullOrWhiteSpace(sFormat) ? null : sFormat;
       }
 
       /// <summary>
@@ -126,5 +144,10 @@
       /// Source de données (si le champ est requis pour une valeur dans une ComboBox.  Null si le champ n'est pas une ComboBox.
       /// </summary>
       public object ComboDataSource { get; private set; }
+
+      /// <summary>
+      /// Chaîne de format d'affichage des valeurs du champ.  Null si le champ utilise l'affichage par défaut.
+      /// </summary>
+      public string Format { get; private set; }
    }
 }
